MeshLibrary promises that a malformed model file is logged once and then returns null on every later request. Today only a missing resource or a wrong tag behaves that way. A file that ends early, or that holds a negative or oversized count, throws straight out of Get. Nothing is cached for it, so every later request reads the file and throws again, and meshes already built for its earlier objects are left orphaned. Indices outside their own group are not caught either: they quietly point at another group's vertices or break the submesh. Any damaged file should be rejected as a whole: logged, cached as null, and no mesh built from it.

Get stores whatever Load returns, including null, and its comment says a missing or malformed file is logged once and every later Get returns null without reading again. Load keeps that promise in only two cases: the manifest stream is missing, or the first four bytes are not HWM1. Every other read goes straight through BinaryReader with no checks. A file that is cut short makes ReadInt32 or ReadSingle throw EndOfStreamException. That exception passes through Load and Get, so the assignment to cache[file] never happens. The next Get for the same file opens the stream again and throws again. The compass and decoy-bear builders call Get and then Attach in sequence, so the exception probably ends their setup every time.

The counts have a second problem. The object count, group count, vertex count and index count are all trusted as they come. A negative index count makes new int[indices] throw OverflowException, which is not an I/O exception at all. A corrupt count of two billion either tries to allocate an enormous array or runs the loop until the stream ends. ReadString is worse: ReadBytes returns fewer bytes instead of throwing when the stream runs out. A truncated name is therefore accepted as a shorter name, and the failure shows up later and elsewhere.

There is also a quiet case. The comment above baseIndex says each group's indices count only that group's own vertices. Nothing checks it. Take a first group with 4 vertices whose index list contains 5. Today baseIndex is 0, so corners gets 5. If a second group follows with at least two vertices, that triangle silently uses the second group's vertex 1. If no such vertex exists, Unity rejects the submesh when SetTriangles runs. An index count that is not a multiple of three is another triangle list SetTriangles will not take.

Meshes are currently built inside the object loop, one per object as soon as that object is read. If the third object of a file is damaged, the first two Mesh instances already exist. They are never stored in the cache or destroyed. Throwing alone would not fix that.

My plan has three parts. All reading and checking happens before any Mesh is made. Problems are reported as exceptions of two kinds: EndOfStreamException for data that runs out, and InvalidDataException for data that cannot be right. Get catches both, logs once, and caches null exactly as it does for a missing resource. InvalidDataException lives in System.IO, which the file already imports.

For the two-phase build, I keep the existing loop and its per-group parsing. At the end of each object I collect the model together with its vertex, normal and submesh lists into a small private holder, and nothing more. The Mesh construction block then runs in a foreach over the collected holders, and its lines stay the same. Its body sits at the same indentation as the old loop body, so setting the index format, vertices, normals, submesh count, triangles, bounds, upload and the models[model.Name] assignment all keep their exact order and meaning. For a valid file the result is identical: the same meshes, built in the same order, with the same last-one-wins handling of repeated names.

I considered wrapping the parse inside Load in a try block instead of catching in Get. That would push the whole loop one level deeper. Catching in Get is where the caching decision already lives, and Get has the file name for the log line. Load keeps its early returns for the missing stream and the bad tag, and the new catch blocks write cached null the same way.

The counts go through one helper, ReadCount. It reads the Int32 and rejects a negative value. When the stream can seek, which manifest resource streams can, it also rejects a count whose minimum size is larger than the bytes left. Each call passes the smallest size one item can take. An object is at least 8 bytes: the name length and the group count. A group is at least 36: the name length, six floats, and the two counts. A vertex is 24 bytes: six floats. An index is 4 bytes and a string byte is 1. The product is computed in long so a huge count cannot overflow the comparison. With these checks a count of two billion fails before any array is allocated.

ReadString reads its length through the same helper. It also compares the returned byte array length with the requested one and throws EndOfStreamException on a short read. This covers streams that cannot seek, where the remaining-bytes check is skipped.

Inside each group I lift the vertex count out of its inner block so it is still in scope when the indices are read. Two checks follow. The index count must be a multiple of three. Each raw index must be at least 0 and below that group's vertex count. Only then is baseIndex added. In the earlier example, index 5 in a 4-vertex group now throws InvalidDataException naming the object, the group number, the index and the count. Get logs that message, caches null, and no mesh from the file exists.

For a file cut off in the middle of its second object, the present code builds the first mesh, then throws EndOfStreamException out of Get, and throws again on every retry. Under the new code the parse fails before any mesh is built. Get logs that the file ends before its last object is complete and caches null, and the next Get returns null without opening the stream.

Some things stay as they are. A correct file still produces the same models. A missing resource or wrong tag still logs its existing message from Load. Invalid UTF-8 in a name still decodes with replacement characters, because that does not throw. The header comment and the comment in Get are updated to say that truncated or inconsistent files are now rejected as a whole.

Tests should pin down several cases. A file truncated inside a group returns null, and a second Get returns null again. A negative or oversized count is rejected without a large allocation. An out-of-group index rejects the file. A count that is not a multiple of three rejects it too. The existing decoy_bear and missing-file assertions must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads meshes from embedded binary resources, builds a Unity Mesh for each object in them, and
  * hands out materials keyed by name. Get loads a whole resource file on first request and caches
- * its objects by name. Attach puts a model's mesh under a new child and pairs each Part with the
+ * its objects by name; a file that is cut short or whose counts or indices do not add up is
+ * logged and cached as null, like a missing one, and no mesh is built from any part of it.
+ * Attach puts a model's mesh under a new child and pairs each Part with the
  * submesh of the same index. Materials come from MakeMaterial, which caches one per material name,
  * so a later request for a name returns the first material built for it, whatever colour is
  * passed.
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// One object as read from a file, held until the whole file has been read and checked so
+        /// that its Mesh is only built once nothing in the file can fail any more.
+        /// </summary>
+        class Pending
+        {
+            public Model Model;
+            public List<Vector3> Vertices;
+            public List<Vector3> Normals;
+            public List<int[]> Submeshes;
+        }
+
+        /// <summary>
         /// Maps a resource file name to that file's objects, keyed by object name. A file that
         /// failed to load is stored as null.
         /// </summary>
@@ -50,8 +64,24 @@
         {
             Dictionary<string, Model> loaded;
             // The result of Load is stored even when it is null, so a missing or malformed file is
-            // logged once and every later Get for it returns null without reading again.
-            if (!cache.TryGetValue(file, out loaded)) cache[file] = loaded = Load(file);
+            // logged once and every later Get for it returns null without reading again. Load
+            // throws on a file that ends early or holds counts or indices that cannot be right;
+            // those are caught here so they are logged and cached the same way.
+            if (!cache.TryGetValue(file, out loaded))
+            {
+                try { loaded = Load(file); }
+                catch (EndOfStreamException)
+                {
+                    Plugin.Log.LogError($"'{file}' ends before its last object is complete.");
+                    loaded = null;
+                }
+                catch (InvalidDataException e)
+                {
+                    Plugin.Log.LogError($"'{file}' is not a valid HWM1 model: {e.Message}");
+                    loaded = null;
+                }
+                cache[file] = loaded;
+            }
             Model model;
             // Returns null when the file failed to load or has no object with exactly that name.
             return loaded != null && loaded.TryGetValue(objectName, out model) ? model : null;
@@ -71,17 +101,21 @@
                     // with null.
                     if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "HWM1")
                     { Plugin.Log.LogError($"'{file}' is not a HWM1 model."); return null; }
-                    Dictionary<string, Model> models = new Dictionary<string, Model>();
+                    // Every object is read and checked before any Mesh is built, so a file that
+                    // proves malformed part-way through throws before a single mesh exists.
+                    List<Pending> pending = new List<Pending>();
                     // Each object holds its name and a group count. Each group then holds its
                     // material name, RGBA colour, smoothness, metallic, a vertex count with
                     // interleaved positions and normals, and an index count with its indices.
-                    for (int objects = reader.ReadInt32(), i = 0; i < objects; i++)
+                    // Every count is checked against the bytes left before it is used, so a
+                    // corrupt count fails at once instead of allocating or reading past the end.
+                    for (int objects = ReadCount(reader, 8, "object"), i = 0; i < objects; i++)
                     {
                         Model model = new Model { Name = ReadString(reader) };
                         List<Vector3> vertices = new List<Vector3>(), normals = new List<Vector3>();
                         List<int[]> submeshes = new List<int[]>();
                         {
-                            int groups = reader.ReadInt32();
+                            int groups = ReadCount(reader, 36, "group");
                             for (int g = 0; g < groups; g++)
                             {
                                 Part part = new Part { MaterialName = ReadString(reader) };
@@ -94,20 +128,39 @@
                                 // list: after a first group of 4 vertices, the next group's index
                                 // 0 becomes 4.
                                 int baseIndex = vertices.Count;
+                                int count = ReadCount(reader, 24, "vertex");
+                                for (int v = 0; v < count; v++)
                                 {
-                                    int count = reader.ReadInt32();
-                                    for (int v = 0; v < count; v++)
-                                    {
-                                        vertices.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-                                        normals.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-                                    }
+                                    vertices.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                                    normals.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
                                 }
-                                int indices = reader.ReadInt32();
+                                // Triangles come in threes, and each index must name one of this
+                                // group's own vertices; anything else would either be refused by
+                                // SetTriangles or quietly reach into another group's vertices.
+                                int indices = ReadCount(reader, 4, "index");
+                                if (indices % 3 != 0)
+                                    throw new InvalidDataException($"'{model.Name}' group {g} has {indices} indices, not a multiple of 3");
                                 int[] corners = new int[indices];
-                                for (int t = 0; t < indices; t++) corners[t] = reader.ReadInt32() + baseIndex;
+                                for (int t = 0; t < indices; t++)
+                                {
+                                    int corner = reader.ReadInt32();
+                                    if (corner < 0 || corner >= count)
+                                        throw new InvalidDataException($"'{model.Name}' group {g} uses vertex {corner} but has only {count}");
+                                    corners[t] = corner + baseIndex;
+                                }
                                 submeshes.Add(corners);
                             }
                         }
+                        pending.Add(new Pending { Model = model, Vertices = vertices, Normals = normals, Submeshes = submeshes });
+                    }
+                    // The whole file has been read without error, so the meshes can now be built
+                    // in the order their objects appeared.
+                    Dictionary<string, Model> models = new Dictionary<string, Model>();
+                    foreach (Pending p in pending)
+                    {
+                        Model model = p.Model;
+                        List<Vector3> vertices = p.Vertices, normals = p.Normals;
+                        List<int[]> submeshes = p.Submeshes;
                         Mesh mesh = new Mesh { name = model.Name };
                         // 16-bit indices top out at 65535, so larger objects switch to 32-bit
                         // indices before any triangles are set.
@@ -136,7 +189,26 @@
         {
             // Strings are an Int32 byte count followed by that many UTF-8 bytes, not the 7-bit
             // length prefix that BinaryReader.ReadString expects.
-            return Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+            // ReadBytes returns fewer bytes rather than throwing when the stream runs out, so a
+            // short read is turned into the same EndOfStreamException as a short ReadInt32.
+            int length = ReadCount(r, 1, "string byte");
+            byte[] bytes = r.ReadBytes(length);
+            if (bytes.Length < length) throw new EndOfStreamException();
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and rejects it when it is negative or when even the smallest
+        /// possible items of that kind, bytesEach bytes apiece, would not fit in what is left.
+        /// </summary>
+        static int ReadCount(BinaryReader r, int bytesEach, string what)
+        {
+            int count = r.ReadInt32();
+            if (count < 0) throw new InvalidDataException($"{what} count {count} is negative");
+            Stream stream = r.BaseStream;
+            if (stream.CanSeek && (long)count * bytesEach > stream.Length - stream.Position)
+                throw new InvalidDataException($"{what} count {count} needs more than the {stream.Length - stream.Position} bytes left");
+            return count;
         }
 
         /// <summary>
